Make the label, printer and user-query pickers on the print label definition form treat the form mode the same way.

Today, picking a user query on an opened record fills in the query fields but never marks the record as changed, so the choice is easily lost when the form is closed. Picking a label or printer while the form is in find mode throws the user out of the search and into update mode.

A pick on an opened record should count as an unsaved edit. In add mode and in find mode the form should stay in its mode.

The form has three pickers whose result this handler writes back itself: label, printer and user query. All three do the same thing with the bean. They create an empty `IPrintLabelDefinition`, call `LoadFromForm`, set one or more fields, and call `LoadToForm`. What differs is what happens to the form mode afterwards, and that difference is the problem.

The label and printer branches end with a check that sets `fm_UPDATE_MODE` whenever the mode is not `fm_ADD_MODE`. The user-query code in `OnDataSelectionAfter` has no such check. It sets `U_UserQueryName`, `U_UsrQueryCategory` and `U_UsrQueryIntKey`, writes the bean back and then only unfreezes the form and disposes the selector objects. The label branch makes the switch explicitly, so I take it that `LoadToForm` probably does not change the mode by itself. If so, a record in `fm_OK_MODE` stays in `fm_OK_MODE` after a query is picked.

That matters because the SAP Business One UI uses the form mode to decide whether there is something to save. In OK mode the main button just closes the form. A user who opens a definition, picks another query and presses that button sees the new name on the screen and has no sign that it was never stored.

The second gap is in the label and printer branches. Their condition excludes add mode only, so find mode falls into the update case. Someone who wants to search for definitions that use a certain label opens the form in find mode and picks the label. The handler then declares the form to be an edited record, although no record is loaded. The search is gone, and update mode makes no sense at that point.

I could fix this with two small local changes: copy the mode check into the user-query code, and add `fm_FIND_MODE` to the two existing conditions. That leaves three copies of one rule, and the present inconsistency comes from exactly this kind of copying. I prefer one private method, `ApplyPickToForm`, that takes the form and a delegate setting the picked fields. It does the round trip once and finishes with the mode rule, so a fourth picker would get the right behaviour without anyone having to remember it.

The rule itself goes into a small method, `MarkAsEdited`. It returns without touching anything in `fm_ADD_MODE` or `fm_FIND_MODE`, and otherwise sets `fm_UPDATE_MODE`. I considered switching only from `fm_OK_MODE`, which reads more simply. However, that would also change what label and printer picks do in the remaining modes, such as view mode, and nobody needs that here. Excluding find mode is the only difference those two branches should show.

Take a label pick with the code `LBL-7` on a form in find mode. With the present lines, `U_LblCode` becomes `LBL-7`, the condition `form.Mode != BoFormMode.fm_ADD_MODE` is true, and the mode becomes `fm_UPDATE_MODE`. With the new lines, `U_LblCode` becomes `LBL-7` in the same way, `MarkAsEdited` returns early, and the form remains in `fm_FIND_MODE`, ready for the search. On an opened record in OK mode, both versions end in `fm_UPDATE_MODE`.

Now take a user query with `QName` "Open batches", `QCategory` 3 and `IntrnalKey` 12, picked on an opened record in OK mode. Both versions write the name, 3 and 12 to the form. The present lines stop there, so the mode is still `fm_OK_MODE`. The new lines go on to set `fm_UPDATE_MODE`, so the user is offered the update. The same pick in add mode leaves `fm_ADD_MODE` in place, and the new record can still be added.

The error path for the user query has to keep working. If `QCategory` does not convert to an integer, the exception must leave the form unchanged and reach the surrounding catch. Because the delegate runs between `LoadFromForm` and `LoadToForm`, a failing conversion skips both the write and the mode switch. A failed pick therefore does not mark the record as edited. An empty selection still throws at `data.Keys[0]`, now just before the bean is read instead of just after it, and it ends in the same catch.

The freeze stays in `OnDataSelectionAfter` and does not move into the shared method. The label and printer branches do not freeze the form today, and I have no reason to change how they draw. The user-query code still calls `Freeze(true)` before the round trip and unfreezes in its finally block. The mode switch now happens while the form is frozen, which should be harmless, because the finally block releases the form directly afterwards.

One language detail affects the shape of the calls. `itemEvent` is a `ref` parameter, and a C# lambda may not capture one. The label and printer branches therefore keep reading `itemEvent.CurrentForm` into the local `form`, and the lambda captures only `code`. In the user-query code the lambda captures `row`, an ordinary local dictionary, so there is no problem there. `Action<T>` lives in `System`, which the existing use of `Exception` and `Convert` already relies on.

I do not try to detect that the picked value equals the one already on the form. Picking the same label again on an opened record sets update mode today, and it will go on doing so. The user query now follows the same rule. An unnecessary update is cheap, while comparing fields would add a second rule that the pickers could disagree on. The empty-code checks in the label and printer branches also stay, so an empty code still causes neither a write nor a mode change.

One thing still has to be checked on a running client. In find mode the round trip writes the whole bean back, not just the picked field, and numeric fields that were blank might come back as 0. The label and printer code already writes the bean in that mode, so this is not new, but it matters more once the search actually survives the pick. I would confirm that a search by label alone finds the expected definitions.

A test should cover each of the three pickers in OK, add and find mode, and check both the written fields and the resulting mode: update, add and find respectively. One more case should use a user-query row whose `IntrnalKey` is not a number, and check that the fields and the mode are both untouched and that the form is unfrozen. The comment at the top of the file describes the round trip, so it should also mention the shared method and its mode rule.

@@ -2,7 +2,9 @@
  * Drives the print label definition form (type DORBEFEN_PrintLblDef) in the SAP Business One UI,
  * reacting to its link buttons, choose-from-lists, combo, matrix-load and validate events. Most
  * handlers follow the same round trip: create an empty print label definition UDO bean, fill it
- * from the form, change one or more fields, and write it back with LoadToForm. The user-query
+ * from the form, change one or more fields, and write it back with LoadToForm. Label, printer and
+ * user-query picks share that round trip in ApplyPickToForm, which also marks an opened record as
+ * edited but keeps the form mode while a record is being added or searched for. The user-query
  * picker spans two events: OnChooseFromListBefore records the list UID in activeCFL and opens the
  * data selector, and OnDataSelectionAfter applies the chosen row only while activeCFL still names
  * CFL_UsrQry. Choosing an object type fills the dtPrintParams table with the U_ properties of
@@ -60,6 +62,39 @@
             return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OPMD", "Code", "U_PrinterCode", prtCode);
         }
 
+
+        /// <summary>
+        /// Writes a value picked by the user to the form and marks the record as edited.
+        /// </summary>
+        /// <param name="form">Print label definition form the value was picked for.</param>
+        /// <param name="setPickedValues">Sets the picked fields on the bean read from the form.</param>
+        private void ApplyPickToForm(Form form, Action<IPrintLabelDefinition> setPickedValues)
+        {
+            IPrintLabelDefinition printLabelDefinition = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oSIS_PrintLabelDefinition) as IPrintLabelDefinition;
+            (printLabelDefinition as UIUDOBean).LoadFromForm(form);
+            // An exception thrown here leaves both the form fields and the form mode as they
+            // were, because nothing has been written back yet.
+            setPickedValues(printLabelDefinition);
+            (printLabelDefinition as UIUDOBean).LoadToForm(form);
+            MarkAsEdited(form);
+        }
+
+        /// <summary>
+        /// Switches an opened record to update mode, so that a field changed from code counts as
+        /// an unsaved edit.
+        /// </summary>
+        /// <param name="form">Form whose fields have been changed.</param>
+        private void MarkAsEdited(Form form)
+        {
+            // Add mode is kept so a new record can still be added. Find mode is kept because the
+            // picked value is a search criterion there and no record is loaded to update.
+            if (form.Mode == BoFormMode.fm_ADD_MODE || form.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -181,18 +216,19 @@
 
                         try
                         {
-                            IPrintLabelDefinition printLabelDefinition = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oSIS_PrintLabelDefinition) as IPrintLabelDefinition;
                             oForm.Freeze(true);
-                            (printLabelDefinition as UIUDOBean).LoadFromForm(oForm);
                             // Only the first row by sorted key is used. An empty selection throws
                             // here, is reported through the catch below, and the selector is still
                             // disposed.
-                            printLabelDefinition.U_UserQueryName = data[data.Keys[0]]["QName"].ToString();
-                            // QCategory and IntrnalKey must convert to integers; otherwise the
-                            // exception goes to the status bar and the form is left unchanged.
-                            printLabelDefinition.U_UsrQueryCategory = Convert.ToInt32(data[data.Keys[0]]["QCategory"]);
-                            printLabelDefinition.U_UsrQueryIntKey = Convert.ToInt32(data[data.Keys[0]]["IntrnalKey"]);
-                            (printLabelDefinition as UIUDOBean).LoadToForm(oForm);
+                            Dictionary<string, object> row = data[data.Keys[0]];
+                            ApplyPickToForm(oForm, definition =>
+                            {
+                                definition.U_UserQueryName = row["QName"].ToString();
+                                // QCategory and IntrnalKey must convert to integers; otherwise the
+                                // exception goes to the status bar and the form is left unchanged.
+                                definition.U_UsrQueryCategory = Convert.ToInt32(row["QCategory"]);
+                                definition.U_UsrQueryIntKey = Convert.ToInt32(row["IntrnalKey"]);
+                            });
                         }
                         finally
                         {
@@ -306,13 +342,7 @@
                         if (!string.IsNullOrEmpty(code))
                         {
                             Form form = itemEvent.CurrentForm;
-                            IPrintLabelDefinition printLabelDefinition = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oSIS_PrintLabelDefinition) as IPrintLabelDefinition;
-                            (printLabelDefinition as UIUDOBean).LoadFromForm(form);
-                            printLabelDefinition.U_LblCode = code;
-                            (printLabelDefinition as UIUDOBean).LoadToForm(form);
-                            // Switches to update mode so the changed field counts as an unsaved
-                            // edit; add mode is kept so a new record can still be added.
-                            if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+                            ApplyPickToForm(form, definition => { definition.U_LblCode = code; });
                         }
                     }
 
@@ -325,11 +355,7 @@
                         if (!string.IsNullOrEmpty(code))
                         {
                             Form form = itemEvent.CurrentForm;
-                            IPrintLabelDefinition printLabelDefinition = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oSIS_PrintLabelDefinition) as IPrintLabelDefinition;
-                            (printLabelDefinition as UIUDOBean).LoadFromForm(form);
-                            printLabelDefinition.U_PrtCode = code;
-                            (printLabelDefinition as UIUDOBean).LoadToForm(form);
-                            if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+                            ApplyPickToForm(form, definition => { definition.U_PrtCode = code; });
                         }
                     }
                 }
